The points list on the set-scoring screen does not always match the score summary. When a summary arrives with no periods, the old period cards stay. When two updates overlap off the main thread, their cards and button rows can mix and some periods show twice. Giving the page a new model leaves it listening to the old one too, so updates are handled more often than they should be. The list should always show exactly the current periods, change in one go, keep its old content if a rebuild fails, and follow only the current model.

The summary handler rebuilds the points list piecemeal. For each period it makes one awaited trip to the main thread to add the card and a second to add the row of point buttons. The list is cleared inside the first of those trips, guarded by a local flag called cleared. So the visible list passes through several half-built states during one update, and nothing ties those trips together as a single operation. That structure is the cause of most of what is wrong here.

The simplest failure is the empty summary. The clear happens only inside the loop body, so when ScoreSummary.Periods has no entries the body never runs and the list is never emptied by this handler. Suppose the list holds two periods, which is four children: card, buttons, card, buttons. An update with zero periods leaves cleared at false and all four children in place. An official then looks at sets the summary no longer contains.

The second failure needs two updates raised away from the main thread. Every await is a point where the other call can get in, and each call clears only once. Take two periods and two calls. The first clears and adds its card for period one. The second clears that and adds its own card. Then both go on adding button row one, card two and button row two, and neither clears again. The list ends with seven children where four are right, and the second period appears twice.

When the event is raised on the main thread I do not expect that interleaving, since the marshalled work can run at once and each call finishes before the next begins. So the fault depends on where the view model raises the event, and it probably varies with what triggered the update. I do not want the page to rely on that. The handler already marshals its tree changes, which shows that it is meant to cope with either thread.

The third problem is in OnBindingContextChanged. It adds the handler whenever the context changes to a non-null model and never takes it off. If a model is set, cleared and set again, the same object carries the handler twice, and one update runs two rebuilds. If a different model replaces it, the old one still triggers rebuilds, although the handler reads ViewModel, which by then is probably the new one. The old model also keeps the page reachable.

For the rebuild, I move the whole body into a plain synchronous method, RebuildPointsList, and let the event handler do nothing but await that method on the main thread. Because it contains no await, a second update cannot start inside the first. With the two periods above, each call builds four views, clears, and adds four, so the list holds four after either call, whichever runs last.

The obvious lighter option is to keep the awaits and number the updates, dropping any call that finds a newer one has started. That would work, but it needs a counter touched from more than one thread and a check before every tree change. A lock is worse, since it cannot be held across an await and a semaphore would bring its own release path. Removing the awaits removes the question instead of answering it.

Inside the new method the cards and button rows go into a local list called views, in the order they go into the layout today. Only after the loop is the points list looked up, cleared and filled. The clear no longer depends on having a first period, so the zero-period update empties the list: four children before, none after. The cleared flag has no purpose left and goes away, and the name lookup happens once for the whole rebuild.

Building first and swapping last also improves what happens when a rebuild fails. Today, if something throws while the second period is being built, the list has already been cleared and holds only the first period and its buttons. With the new order the exception leaves the method before the list is touched, so the previous content stays whole. I do not swallow the exception. It still surfaces through the async void handler, so a bad summary is as loud as it is now.

There is a cost. When the event comes from another thread, the labels and tables are currently made on that thread and only the final assembly is marshalled. After this, all of it runs on the main thread. For the handful of periods in a match I consider that acceptable, and it puts creation of the views on the thread that owns the screen. If a match ever has very many points, the rebuild would have to become incremental, which is a separate piece of work.

For the subscription, the page has to remember which model it joined, because ViewModel may already return the new one by the time the context change is reported. I keep an Action field, DetachSummaryHandler, that removes the handler from the captured model. Each context change invokes it, resets it to null, and attaches to the new model if there is one. Holding a delegate keeps the page's field free of the model's type, and setting the context to null now detaches as well.

With set, null, set on one model, an update currently produces two rebuilds and will produce one. With model A replaced by model B, an update on A currently rebuilds the page and will do nothing. I considered subscribing in OnAppearing and unsubscribing in OnDisappearing, but then an update that arrives while another page covers this one would be missed. Following the binding context keeps hidden pages current, as they are today.

One narrow window remains. A rebuild queued from another thread reads ViewModel when it reaches the main thread, so a context cleared in between could leave it with nothing to read. The present code has the same exposure, since it reads ViewModel.ActionCommand after its first await. I leave that alone. The list also carries an ItemsSource binding and a template, and I do not touch those; whether the page needs both ways of filling the list has to be checked separately.

A test should pin down the number and order of children: two periods give card, buttons, card, buttons; a following update with zero periods gives none; two updates raised back to back from a worker thread still give four. It should check that a failing rebuild leaves the earlier children in place, and that after a model swap only the new model causes a rebuild. I know that an existing test asserts that some screen text contains "(ScoreSetsGamePage". The class name stays as it is, and I leave the code that casts to it alone.

@@ -27,6 +27,11 @@
     /// clears and adds its children directly.
     /// </summary>
     private VerticalStackLayout PointsList;
+    /// <summary>
+    /// Removes the summary handler from the model it was last added to. Null while the page listens
+    /// to no model.
+    /// </summary>
+    private Action? DetachSummaryHandler;
 
 	public ScoreSetsGamePage()
 	{
@@ -36,16 +41,24 @@
     }
 
     /// <summary>
-    /// Subscribed once PageFactory sets the model (after the constructor) and never removed, so the
-    /// page stays reachable from the view model while it lives.
+    /// Subscribed once PageFactory sets the model (after the constructor). The subscription follows
+    /// the binding context, so the page stays reachable from a view model only while that model is
+    /// the current one.
     /// </summary>
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
-        // A handler is added each time the context changes to a non-null model, so each further
-        // assignment adds one more rebuild per update.
-        if (ViewModel != null)
-            ViewModel.ScoreSummaryUpdated += ViewModel_ScoreSummaryUpdated;
+        // The old model is left before the new one is joined, so one update means one rebuild.
+        DetachSummaryHandler?.Invoke();
+        DetachSummaryHandler = null;
+
+        // Captured, because ViewModel may already return another model when the detach runs.
+        var model = ViewModel;
+        if (model != null)
+        {
+            model.ScoreSummaryUpdated += ViewModel_ScoreSummaryUpdated;
+            DetachSummaryHandler = () => model.ScoreSummaryUpdated -= ViewModel_ScoreSummaryUpdated;
+        }
     }
 
     /// <summary>
@@ -458,16 +471,26 @@
     }
 
     /// <summary>
-    /// For each period in ViewModel.ScoreSummary.Periods, builds a title, an A/B header and a
-    /// two-column table of its points. It then appends the card and, after it, a row of point
-    /// buttons, so the list alternates card and buttons. Being async void, it cannot be awaited by
-    /// whatever raises the event.
+    /// Hands the whole rebuild to the main thread as a single call, so two updates cannot mix their
+    /// cards, whichever thread raises them. Being async void, it cannot be awaited by whatever
+    /// raises the event.
     /// </summary>
     private async void ViewModel_ScoreSummaryUpdated(object? sender, EventArgs e)
     {
-        // Local to one call, so the list is cleared once per update, just before the first card is
-        // added. With no periods the loop never runs, and the old content stays.
-        var cleared = false;
+        await MainThread.InvokeOnMainThreadAsync(RebuildPointsList);
+    }
+
+    /// <summary>
+    /// For each period in ViewModel.ScoreSummary.Periods, builds a title, an A/B header and a
+    /// two-column table of its points. The card is followed by a row of point buttons, so the list
+    /// alternates card and buttons. It must run on the main thread, and it stays synchronous so
+    /// that no other rebuild can start before it has finished.
+    /// </summary>
+    private void RebuildPointsList()
+    {
+        // Everything is collected here first. The visible list is touched only after the loop, so
+        // a failure while building a period leaves the previous content whole.
+        List<View> views = [];
         foreach (var period in ViewModel.ScoreSummary.Periods)
         {
                 var periodLabel = new Label
@@ -576,18 +599,7 @@
                     row++;
                 }
 
-                // The tree changes run on the main thread. A null result from this name lookup
-                // would fail as soon as the cast result is used.
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-					var pointsList = this.FindByName("PointsList");
-					if (!cleared)
-					{
-						((VerticalStackLayout)pointsList).Clear();
-						cleared = true;
-					}
-
-					((VerticalStackLayout)pointsList).Children.Add(
+                views.Add(
                         new PancakeView
                         {
                             BackgroundColor = Colors.WhiteSmoke,
@@ -617,7 +629,6 @@
                                 }
 							}
                         });
-                });
 
                 // Each period builds fresh "Point" labels, because one view cannot sit in two
                 // parents.
@@ -645,11 +656,9 @@
 
                 // The tap commands copy ViewModel.ActionCommand at build time instead of binding
                 // to it, so they keep that command object even if the property later changes.
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-					// Appends this row of point buttons after the period card added just above.
-					var recEvent = this.FindByName("PointsList");
-					((VerticalStackLayout)recEvent).Children.Add(new Grid
+                // The row goes in right after the period card added just above.
+                views.Add(
+					new Grid
 					{
 						ColumnSpacing = 0,
 						Padding = new Thickness(0, 10, 0, 10),
@@ -714,8 +723,16 @@
 						},
 
                     }
-                 );
-                });
+                );
+        }
+
+        // Swaps old for new in one go. With no periods there is nothing to add, and the list ends
+        // up empty. A null result from this name lookup would fail at the Clear call.
+        var pointsList = (VerticalStackLayout)this.FindByName("PointsList");
+        pointsList.Clear();
+        foreach (var view in views)
+        {
+            pointsList.Children.Add(view);
         }
     }
 }
